An executable step waits for its program without any upper bound: a program that hangs keeps the job thread occupied forever, and aborting the job neither frees the thread promptly nor stops the program. Job authors should be able to put an optional timeout child on the step, in whole seconds. When that time runs out, the program is stopped and the step fails with an error that states the limit and includes any stderr text available. An unusable value is rejected when the step is created. Aborting the job also stops the program. Steps without a timeout otherwise behave as today.

The weakness is in how the step waits. After Start, the job thread calls ReadToEnd on the child's standard error, and that call returns only once the stream closes. The WaitForExit(5000) behind it looks like a limit, but it begins counting only after the stream has closed. A program that hangs with stderr open never gets that far, so the five seconds never apply to the case where a limit matters most.

Abort has the same root. The catch for ThreadAbortException rethrows cleanly, but nothing in it touches the child. On the .NET Framework an abort is not delivered while a thread sits in a blocking native read, so a job thread inside ReadToEnd probably notices the request only when the child closes its stream. Even then the child may still be running, with nobody left to stop it.

A limit has to come from the step definition, because a reasonable duration depends entirely on the program being run. The constructor already takes its settings from children of the step node, so an optional timeout child fits. I look it up with SelectSingleNode, which gives null when the child is absent, and so I don't need to rely on what GetChildText does for a missing element. Whether any existing job definition already carries a timeout child on an exe step for some other reason still has to be checked.

Seconds are the natural unit for someone writing a job by hand, and milliseconds are what the waiting calls take, so I convert once at construction. An absent or blank child means no limit. Anything else must be plain digits, above zero and no larger than 2147483, since a larger number of seconds would overflow an int once multiplied by 1000. A value such as 0, -5 or 30s raises an exception. Quietly treating it as no limit would leave the author believing in a protection that isn't there. The program builds this step through its exe case, so the failure surfaces at that point and not halfway through a job.

The smallest idea would be to swap the two calls and wait for exit with the limit before reading stderr. That brings back the deadlock the present comment warns about: a child that fills the stderr pipe blocks until someone reads, and the parent would be waiting for it to exit. The stream has to be drained while the wait is going on, which means the reading belongs on another thread.

The event-based reading that Process offers would do that too, but it delivers lines, and gluing them together again can change line endings or the trailing newline. The collected text becomes the exception message when the exit code is not zero, and I want that text unchanged. A background thread that calls ReadToEnd keeps it exactly as the child wrote it. The job thread then waits in Join, which both accepts a limit and responds to an abort.

I keep the present meaning of finished: standard error has closed and the process has exited. With a limit, the two waits share one budget, measured by a Stopwatch started right after the process. Without one, Join gets Timeout.Infinite and the later wait remains 5000 milliseconds. A consequence is that a helper process which inherits stderr and outlives its parent counts against the limit as well. Today it would hold the job for as long as it lives, so being bounded is an improvement, although a step can then fail even though the main program has ended.

Take a program that writes a line to stderr and then hangs, on a step with a timeout of 30. At present the child is not consulted, ReadToEnd never returns and the job thread is stuck. Under the new behaviour Join(30000) returns false, the process is killed, and the exception reads "Executable did not finish within 30 seconds! " followed by that line. The general catch wraps it as the inner exception, the way it does with a nonzero exit code.

Now take a program that closes stderr after 2 seconds and exits after 10. At present the read returns at 2 seconds, the wait gives up at about 7, and reading ExitCode from a process that is still running throws InvalidOperationException. With a timeout of 30, about 28 seconds remain once the stream closes, so the wait lasts until the exit at 10 and the real exit code is judged. With no timeout the outcome is what it is now. I leave that alone deliberately, including the fact that such a program is not killed, because changing it would alter steps that never asked for a limit.

Stopping belongs in a finally block, since running out of time and being aborted both leave the wait unfinished. One flag covers the two, and it also covers Start itself throwing: HasExited then throws because no process is attached, the stop routine ignores that, and the original error continues on its way. Kill can also lose a race against a program that ends on its own, and such an error must not replace the timeout or the abort. Ignoring failures there is therefore right.

After Kill I wait up to five seconds for the process to be gone. Kill only requests termination, and an input param means the program may still have the temp file open, the same file PostProcess deletes later. Waiting makes it likelier that the deletion succeeds. The timeout path then gives the reader up to five more seconds to finish so its text can go into the message. If a helper still holds the stream, the message simply carries no stderr text. Only the started process is stopped; its descendants are not hunted down.

The reader thread needs its own catch, because an exception that escapes a thread takes the whole server process down. A read error used to surface on the job thread and be wrapped there, so I hand it back and throw it once the wait has finished. The thread is a background one, so a stream that never closes cannot keep the server from shutting down.

Tests should pin down a hanging program with a short limit: the step fails, the message names the limit and contains earlier stderr text, and the process is gone. They should also cover a program that writes far more stderr than a pipe holds, one that closes stderr early and exits within its limit, an abort during a run without a limit, and the values blank, 0, 30s and 2147484. A nonzero exit without a timeout child should still give exactly the stderr text as the inner message.

@@ -2,12 +2,15 @@
  * Runs an external executable as a job step and then continues with the base step. The constructor
  * reads the executable path from the step's url child and keeps its Param nodes. Run turns those
  * params into a command line, starts the process without a window, collects its standard error,
- * and fails when the exit code is not zero. A param whose value type is input writes the current
+ * and fails when the exit code is not zero. An optional timeout child limits, in whole seconds,
+ * how long the executable may run; when the time is up, or the job thread is aborted, the
+ * executable is stopped. A param whose value type is input writes the current
  * job content to a temp file and passes that file's path instead; PostProcess later deletes the
  * file using the path stored in the job context.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -22,10 +25,15 @@
 	{
 		private string m_strPath = "";
 		private XmlNodeList m_aParams;
+		// Time limit in milliseconds, or Timeout.Infinite when the step sets none.
+		private int m_nTimeout = Timeout.Infinite;
+		// Milliseconds to wait for a process that is expected to end at once.
+		private const int EXIT_WAIT = 5000;
 		internal ApplicationStep(XmlNode xmlStep) : base(xmlStep)
 		{
 			m_strPath = Common.Xml.cXmlElement.GetChildText(xmlStep, "url");
 			m_aParams = xmlStep.SelectNodes("Param");
+			m_nTimeout = ParseTimeout(xmlStep.SelectSingleNode("timeout"));
 		}
 
 		internal override bool Run(JobContext objContext)
@@ -88,11 +96,7 @@
 				objProcess.StartInfo.UseShellExecute = false;
 				objProcess.StartInfo.RedirectStandardOutput = false;
 				objProcess.StartInfo.RedirectStandardError = true;
-				objProcess.Start();
-				// Standard error is read to its end before waiting, so the child cannot stall on a
-				// full stderr pipe; ReadToEnd returns only once the stream closes.
-				String strOutput = objProcess.StandardError.ReadToEnd();
-				objProcess.WaitForExit(5000);
+				String strOutput = RunExecutable(objProcess);
 				// A nonzero exit code makes the collected stderr text the exception message, which
 				// the general catch below then wraps as the inner exception.
 				if(objProcess.ExitCode != 0)
@@ -105,12 +109,103 @@
 			catch ( ThreadAbortException )
 			{
 				// Thread aborts are rethrown as they are, so they are not disguised as a failed
-				// executable.
+				// executable. RunExecutable has already tried to stop a process it was waiting for.
 				throw;
 			}
 			catch( Exception ex )
 			{
 				throw new Exception("Unable to run executable!", ex);
+			}
+		}
+
+		// Converts the timeout child to milliseconds. A missing or blank child means no limit.
+		private static int ParseTimeout(XmlNode xmlTimeout)
+		{
+			if(xmlTimeout == null || xmlTimeout.InnerText.Trim() == "")
+			{
+				return Timeout.Infinite;
+			}
+
+			int nSeconds;
+			if(int.TryParse(xmlTimeout.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds)==false
+				|| nSeconds == 0 || nSeconds > int.MaxValue / 1000)
+			{
+				throw new Exception("Invalid executable timeout: " + xmlTimeout.InnerText);
+			}
+			return nSeconds * 1000;
+		}
+
+		// Starts the process, waits until it has finished and returns its standard error text.
+		// The process is stopped when the time limit runs out or this thread is aborted.
+		private string RunExecutable(Process objProcess)
+		{
+			string strOutput = "";
+			Exception exRead = null;
+			// Standard error is drained on its own thread, so the child cannot stall on a full
+			// stderr pipe while this thread waits.
+			Thread objReader = new Thread(delegate()
+			{
+				try
+				{
+					strOutput = objProcess.StandardError.ReadToEnd();
+				}
+				catch( Exception ex )
+				{
+					exRead = ex;
+				}
+			});
+			objReader.IsBackground = true;
+
+			bool bFinished = false;
+			try
+			{
+				objProcess.Start();
+				Stopwatch objWatch = Stopwatch.StartNew();
+				objReader.Start();
+				if(objReader.Join(m_nTimeout))
+				{
+					bool bLimited = m_nTimeout != Timeout.Infinite;
+					long nWait = bLimited ? Math.Max(0, m_nTimeout - objWatch.ElapsedMilliseconds) : EXIT_WAIT;
+					// Without a limit, a process that outlives this wait is left running and the
+					// caller's read of ExitCode fails.
+					bFinished = objProcess.WaitForExit((int)nWait) || bLimited == false;
+				}
+			}
+			finally
+			{
+				if(bFinished == false)
+				{
+					StopProcess(objProcess);
+				}
+			}
+
+			if(bFinished == false)
+			{
+				// Stopping the process normally closes its stderr, so the text can be reported.
+				objReader.Join(EXIT_WAIT);
+				throw new TimeoutException("Executable did not finish within " + (m_nTimeout / 1000) + " seconds! " + strOutput);
+			}
+			if(exRead != null)
+			{
+				throw exRead;
+			}
+			return strOutput;
+		}
+
+		private static void StopProcess(Process objProcess)
+		{
+			try
+			{
+				if(objProcess.HasExited == false)
+				{
+					objProcess.Kill();
+					// Kill returns early; wait so that the process lets go of its input file.
+					objProcess.WaitForExit(EXIT_WAIT);
+				}
+			}
+			catch
+			{
+				// Never started or already ended; the caller's own exception matters more.
 			}
 		}
 
